Date entry through a SmartDate's Text, or its string constructor, understands only three shortcuts: "." for now, "-" for yesterday and "+" for tomorrow. Anything further away, such as three days ahead or two weeks back, has to be typed out as a full date. Entries like "+3" or "-2w" are handed to the general date parser, which does not recognise them and fails. Users want quick relative entries: a signed number of days, optionally marked as weeks, months or years, measured from the current moment the same way the existing shortcuts are. All other input should behave as it does now.

StringToDate is the single place where Text and the string constructor turn user text into a DateTime. It sends empty input to DateTime.MinValue, the empty marker. It then lowercases a copy for token checks and answers ".", "-" and "+" itself with DateTime.Now, Now minus a day and Now plus a day. Every other string goes to DateTime.Parse in the current culture, and that throws FormatException on text it does not understand. The Text setter and the string constructor both go through this method, so anything it learns is picked up by both without touching them.

The gap is that the shortcuts stop at one day. Someone entering a due date a week out must type a full date, yet the obvious extension of "+" and "-", a sign followed by a count, is simply sent on to DateTime.Parse. A bare signed integer such as "+3" or "-10" is not a date pattern, so it probably raises FormatException today. That means giving these strings a meaning breaks no input that currently yields a date. The same holds for a signed integer with a trailing letter like "-2w" or "+1m".

I am extending the existing token grammar rather than bolting on a new API. Users must write a sign, one or more ASCII digits, and optionally one unit letter: "d" for days, which is also the default when no letter is given, "w" for weeks, "m" for months and "y" for years. Because the check runs on the lowercased copy, "+2W" works like "+2w", which matches how the existing tokens are compared. The base is the same DateTime.Now that "." uses, so offsets keep the current time of day, just as "-" and "+" do. At 14:30 on the 10th, "+3" gives 14:30 on the 13th and "-2w" gives 14:30 fourteen days earlier, in the previous month. Today both probably end in FormatException.

I am putting the recognition in a small private static helper shaped like a Try method. It takes the already computed now and the lowercased string, and returns false for anything that is not an offset. StringToDate then falls through to DateTime.Parse exactly as before. This keeps the fallback path byte for byte the same for every non-offset string, which matters most here. The only strings whose outcome changes are ones that match the offset grammar completely.

The other option the file suggests is to route through DateTime.ParseExact, or to honour FormatString in the setter. That would be a different feature. It would also change results for ordinary dates, because the setter has always ignored FormatString, and the Text doc comment says so. I leave that asymmetry alone.

The digits are parsed by hand with an explicit '0' to '9' range check instead of Char.IsDigit or Int32.Parse. Char.IsDigit accepts non-ASCII digits, and Int32.Parse would accept forms such as surrounding whitespace or a second sign depending on styles, or throw OverflowException. To rule out integer overflow I cap the count at a small constant number of digits, six, stored as a private const next to the other constants. With six digits the largest day count, multiplied by seven for weeks, is under seven million and fits an int comfortably. A longer digit run makes the helper return false, so such text reaches DateTime.Parse and fails there as it does today.

Range is the next edge. AddDays, AddMonths and AddYears throw ArgumentOutOfRangeException when the result leaves DateTime's range, and AddMonths and AddYears also reject arguments beyond their own limits. "+999999y" is a well-formed offset, but it cannot be represented. I let that exception surface rather than swallow it and return false. Returning false would only produce a less accurate FormatException from DateTime.Parse, and the AddX wrappers in this class already document that DateTime's range checks apply. The string constructor comment currently names only FormatException, so I am extending it to mention this second exception.

Malformed near-misses must not be half-accepted. A lone sign never reaches the helper because "-" and "+" are matched first, and the helper also rejects anything shorter than two characters. "+d" has no digits and is rejected. "+-3" fails the digit scan. "+3." ends in a character that is not a digit and not a known unit, so it falls into the switch default and returns false. An unknown letter such as "+3q" is also rejected. In every rejected case the string goes on to DateTime.Parse unchanged, so its behaviour is whatever it is today. Whitespace is not trimmed, so "+3 " is not an offset. That matches the existing tokens, which are compared without trimming.

"-0" and "+0" are valid and give now, which is consistent with ".". "+1" and "-1" give the same instants as "+" and "-". The lone-sign checks still run first, so nothing about those three tokens changes.

The empty-date rule is untouched: an empty string still returns DateTime.MinValue before any token logic runs. An offset cannot produce MinValue in practice, because it is measured from the present, so a successfully parsed offset never looks empty.

The Parse family deliberately bypasses StringToDate, and its comment lists the tokens it does not recognise. That comment has to say that offsets are also not recognised there, otherwise it reads as if only the three single-character tokens are skipped. The header comment describing StringToDate as accepting "shortcut tokens" gets the offsets added. The comment above the "." check, which explains that the tokens keep the time of day, gets a sentence about the signed forms. While reshaping the tail of StringToDate I also indent the "-" and "+" checks consistently. Their current indentation suggests nesting that is not there, and I am rewriting those lines anyway to slot the offset check in before DateTime.Parse.

There is one more documentation point on Text. An offset is resolved once, at the moment it is set. Reading Text afterwards returns the formatted date, not "+3". The Text doc comment already explains one asymmetry of the round trip, so it is the right place to state that relative input does not survive either.

Callers are unaffected in shape. The converter code that builds SmartDate instances from component fields and reads Year, Month, Day and the other accessors never passes offset text. The renderer's ToString and the web object cast see the same values as before. No public signature changes, and the new helper and constant are private.

A test should pin the grammar and the fallback. "+3", "-2w", "+1m" and "-1y" should each equal DateTime.Now shifted accordingly. Compare against a now captured just before the call with a small tolerance, or compare only the date part away from midnight. "+2D" should equal "+2d". "+d", "+3q", "+-3" and a seven-digit count should still throw FormatException. "+999999y" should throw ArgumentOutOfRangeException. "", ".", "-" and "+" should keep their current results, and an ordinary culture date string should parse exactly as before. Finally, SmartDate.Parse("+3") should still throw, because the Parse methods bypass the shortcut handling.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DateTime so that DateTime.MinValue acts as an "empty" date. An empty date formats to an
  * empty string, maps to DBNull.Value and compares equal to any other empty date. Text and the
- * string constructor parse input through StringToDate, which accepts shortcut tokens, and format
- * output through DateToString using the per-instance FormatString. The arithmetic operators and
+ * string constructor parse input through StringToDate, which accepts shortcut tokens and signed
+ * day, week, month or year offsets such as "+3" or "-2w", and format output through DateToString
+ * using the per-instance FormatString. The arithmetic operators and
  * the Add/Subtract wrappers pass an empty date through or yield TimeSpan.Zero, while the component
  * accessors and the AddX methods throw NullReferenceException on it. Comparisons order by the
  * underlying value, so an empty date sorts before every other date.
@@ -29,6 +30,13 @@
 		public static readonly SmartDate	MinValue = new SmartDate( DateTime.MinValue );
 		public static readonly SmartDate	Empty	 = new SmartDate();
 
+		/// <summary>
+		/// The longest run of digits accepted in an offset shortcut such as "+30" or "-12w". Six
+		/// digits keep even a week count well inside the range of an int; longer text is not
+		/// treated as an offset and goes on to DateTime.Parse.
+		/// </summary>
+		private const int					MaxOffsetDigits = 6;
+
 		#endregion // constants
 
 		#region private instance data
@@ -59,8 +67,10 @@
 
 		public SmartDate( string date )
 		{
-			// Routed through Text so the shortcut tokens and the empty-string rule apply; text
-			// that DateTime.Parse rejects throws FormatException from this constructor.
+			// Routed through Text so the shortcut tokens, the offsets and the empty-string rule
+			// apply; text that DateTime.Parse rejects throws FormatException from this
+			// constructor, and an offset beyond DateTime's range throws
+			// ArgumentOutOfRangeException.
 			Text = date;
 		}
 
@@ -93,7 +103,8 @@
 		/// <summary>
 		/// The round trip is not symmetric: the getter formats with FormatString, but the setter
 		/// parses with DateTime.Parse in the current culture and ignores FormatString, so a custom
-		/// format may not parse back.
+		/// format may not parse back. Shortcuts and offsets such as "+3" are resolved once, when
+		/// set, so the getter returns the formatted date rather than the text that was entered.
 		/// </summary>
 		public string Text
 		{
@@ -171,17 +182,90 @@
 
 			// "." means the current local time including time of day, not midnight; "-" and "+"
 			// shift that by one day. For example, at 14:30 on the 10th, "-" gives 14:30 on the
-			// 9th.
+			// 9th. A sign followed by a number shifts by that many days, or by weeks, months or
+			// years with a trailing "w", "m" or "y", so "+3" gives 14:30 on the 13th.
 			if ( "." == s )
 				return now;
-				if ( "-" == s )
+
+			if ( "-" == s )
 				return now.AddDays(-1); // yesterday
 
-				if ( "+" == s )
+			if ( "+" == s )
 				return now.AddDays(1); // tomorrow
-				// Any other text goes to DateTime.Parse with the current culture, which throws
-				// FormatException on unrecognised input.
-				return DateTime.Parse( date );
+
+			DateTime shifted;
+			if ( SmartDate.TryApplyOffset( now, s, out shifted ) )
+				return shifted;
+
+			// Any other text goes to DateTime.Parse with the current culture, which throws
+			// FormatException on unrecognised input.
+			return DateTime.Parse( date );
+		}
+
+		/// <summary>
+		/// Recognises the relative shortcuts "+n" and "-n", optionally followed by a unit letter:
+		/// "d" for days (the default), "w" for weeks, "m" for months and "y" for years. The
+		/// number is counted from now, so "+3" is three days ahead and "-2w" two weeks back, both
+		/// at the current time of day. Returns false for any other text so that the caller can
+		/// hand it on to DateTime.Parse.
+		/// </summary>
+		private static bool TryApplyOffset( DateTime now, string s, out DateTime result )
+		{
+			result = now;
+
+			// The shortest offset is a sign followed by one digit; the lone "+" and "-" are
+			// handled by the caller.
+			if ( s.Length < 2 )
+				return false;
+
+			char sign = s[0];
+			if ( '+' != sign && '-' != sign )
+				return false;
+
+			// A trailing non-digit names the unit; without one the number counts days.
+			char unit = s[s.Length - 1];
+			int digitsEnd = s.Length;
+			if ( unit < '0' || unit > '9' )
+				digitsEnd--;
+			else
+				unit = 'd';
+
+			int digitCount = digitsEnd - 1;
+			if ( digitCount < 1 || digitCount > MaxOffsetDigits )
+				return false;
+
+			int amount = 0;
+			for ( int i = 1; i < digitsEnd; i++ )
+			{
+				char c = s[i];
+				if ( c < '0' || c > '9' )
+					return false;
+
+				amount = amount * 10 + ( c - '0' );
+			}
+
+			if ( '-' == sign )
+				amount = -amount;
+
+			// DateTime's own range checks apply, so an offset that leaves the supported range
+			// throws ArgumentOutOfRangeException rather than returning false.
+			switch ( unit )
+			{
+				case 'd':
+					result = now.AddDays( amount );
+					return true;
+				case 'w':
+					result = now.AddDays( amount * 7 );
+					return true;
+				case 'm':
+					result = now.AddMonths( amount );
+					return true;
+				case 'y':
+					result = now.AddYears( amount );
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static string DateToString( DateTime date, string formatString )
@@ -679,8 +763,9 @@
 
 		public static SmartDate Parse( string s )
 		{
-			// The Parse methods bypass StringToDate, so ".", "-" and "+" are not recognised here;
-			// a parsed DateTime.MinValue still yields an empty instance.
+			// The Parse methods bypass StringToDate, so ".", "-", "+" and offsets such as "+3"
+			// or "-2w" are not recognised here; a parsed DateTime.MinValue still yields an empty
+			// instance.
 			return new SmartDate( DateTime.Parse( s ) );
 		}
 
